When a report definition table has no key fields registered, the comparison has nothing to pair rows on. Every row of one definition is then compared field by field against every row of the other. The result is a flood of "C" entries between unrelated rows, all with empty key names and values, and added or removed rows are never reported. Such tables should be compared by row content instead: identical rows cancel out, and leftover rows come back as "A" or "D", identified by their contents. The comparison should also stop rescanning the whole table for each row it checks.

GetDataDefChange walks the rows of one definition: the duplicate in forward mode, the base in reverse mode. For each row it builds a list of predicates. One predicate matches the other definition's RptDefID, and there is one more per key field taken from zKeyFieldValuesDict. It then filters the whole row list through those predicates to find the counterpart rows. The key fields come from the dictionary when the table is registered, and from an empty list otherwise.

That empty-list fallback is the weak spot. With no key fields, the only predicate left is the RptDefID one, so every row of the other definition counts as a match. In forward mode each duplicate row is compared column by column with every base row, and any differing value becomes a "C" change. In reverse mode every base row finds a match, so nothing is ever reported as deleted. All of these entries carry empty KeyNames and KeyValues, so nobody reading them can tell which row they belong to.

Take a table with no registered keys and columns RptDefID, Label and Text. Base holds (Base, A, x) and (Base, B, y); Copy holds (Copy, A, x) and (Copy, B, z). In forward mode today, the first Copy row matches both base rows: against the first nothing differs, and against the second Label and Text both differ, giving two "C" entries. The second Copy row gives two more against the first base row and one (Text) against the second. That is five "C" entries for a definition where one row changed, and the reverse pass reports nothing.

For a table with no key, the honest approach is to treat the row's compared content as its key. Those are all columns except SysRowID, SysRevID, BitFlag and RptDefID, taken in column order. A row with an identical counterpart is unchanged. A row without one was added in forward mode or removed in reverse mode. Field-level "C" entries make no sense here, because without a key there is no way to tell a changed row from a removed row plus an added one. The same example under the new rules gives nothing for (Copy, A, x). It gives an "A" for (Copy, B, z) with KeyNames "Label~Text" and KeyValues "B~z". The reverse pass gives a "D" for (Base, B, y) with KeyValues "B~y". Filling KeyNames and KeyValues from the content columns keeps the pairing-by-position that ConvertKeysFromString relies on. That comment stays true because both strings are still built in the same loop.

Identical rows need care. If the base holds two identical rows and the copy holds one, a plain existence check would let both base rows match the single copy row, and the reverse pass would miss a removal. So in content mode each counterpart row answers for one walked row only. I remove the first row of the matched group, and when the group runs empty the next identical row is reported as "A" or "D". Because forward and reverse are separate calls, each direction counts independently, and the outcome is symmetric.

Matching is the second problem, and content keys make it worse. The lazily evaluated matchingRecs query rescans every row with every predicate, and it is enumerated twice per walked row: Any in the first condition, then either the foreach or Any again in the else-if. Each predicate reads through ItemArray, which allocates a fresh copy of the row's values on every access. The inner comparison loop reads originalRec.ItemArray and duplicateRec.ItemArray once each per column and also uses ItemArray.Length as its bound. That makes per-cell work proportional to the column count, plus an allocation each time.

I can see two ways to fix the matching. One keeps the predicate list and adds one predicate per content column. The other builds a dictionary of the other definition's rows once per table, keyed by a composite string of the match fields, and looks each walked row up. The predicate route keeps the quadratic scan and multiplies the ItemArray copies, and it gives no natural way to consume one counterpart at a time. The index is built once, preserves table order within each key, and lets content mode consume entries from a list. The RptDefID check moves into the filter that builds the index, so a lookup only ever sees rows of the other definition.

The composite key must not let two different rows collide. Joining values with "~" would make "a~b","c" equal to "a","b~c". I therefore prefix each value with its length and a colon, and end it with a bar. Each value is still compared through ToString, exactly as the old predicates compared key fields, so keyed matching keeps its present meaning. This internal key never leaves the method. The "~"-joined KeyValues that callers see is built as before, from the same fields in the same order. The helper builds the key with a StringBuilder, which needs a using for System.Text.

The list of ignored column positions moves out of the per-row loop. It depends only on the table, and content mode needs it earlier, to choose the match fields before the index is built. Row values are now read through the DataRow indexer by ordinal instead of ItemArray. That returns the same value ItemArray would have held at that position, without the copy. For the field name, the reverse lookup through colDict becomes tbl.Columns[i].ColumnName. The two agree because colDict maps each column name to its ordinal. The comment that described the reverse lookup must change, since it would otherwise be false.

For registered tables the behaviour has to stay as it is. Forward mode compares the walked row with every counterpart sharing its key, in table order, and emits "C" entries in the same order with the same values. A walked row with no counterpart still gives "A" in forward mode and "D" in reverse mode. A matched row in reverse mode still produces nothing. The branch chain now reads: matched and content-keyed consumes a counterpart; matched and forward compares fields; not matched reports the row. A matched keyed row in reverse mode falls through all three branches, as it does today.

Take the keyed case the existing tests use: RptWhereItem with keys DataTableID and Seq. Suppose Base has (Base, OrderHed, 10, "=") in a CompOp column and Copy has (Copy, OrderHed, 10, "<>"). The Copy row's key finds one group holding the base row. Comparing skips RptDefID and finds only CompOp differing, giving one "C" entry with LeftValue "<>", RightValue "=", KeyNames "DataTableID~Seq" and KeyValues "OrderHed~10". That is the same single entry the present code gives.

One edge shifts slightly. A key field named in the dictionary but missing from the table already fails with a lookup error when the first walked row builds its key strings. With the index, the same error can surface while indexing the other definition, even if the walked definition has no rows. That only affects a schema mismatch that is broken either way. Rows of any definition other than the two being compared are still ignored, because both the walk and the index filter on RptDefID.

Tests should pin down several cases. For a table with no registered keys, use the Label/Text example above: forward gives exactly one "A" with KeyValues "B~z", and reverse gives exactly one "D" with KeyValues "B~y". Two identical base rows against one identical copy row should give one "D" in reverse. A keyed table whose key values contain "~" should not match a row whose values merely join to the same string. The existing RptWhereItem cases should keep passing unchanged, since callers of registered tables get exactly what they get now.

@@ -6,6 +6,7 @@
 using Brironix.ERPAnalyser.Probe.Reports;
 using System.Xml.Serialization;
 using System.Data;
+using System.Text;
 
 namespace Brironix.ERPAnalyser.Probe.Scripts
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// 
         /// Compares the rows of a report definition table with those of the definition it duplicates, to sort out what was changed or added
+        /// Tables with no registered key fields are matched on the content of their compared columns instead,
+        /// and only report added or removed rows.
         /// 
         /// </summary>
         /// <param name="tbl">table of values</param>
@@ -38,71 +41,93 @@
 
             Dictionary<string, int> colDict = GetTableColumnMapping(tbl);
 
+            var ignoreColumnPosns = new List<int>();
+
+            foreach (var o in ignoredColumnList)
+            {
+                if (colDict.Keys.Contains(o))
+                {
+                    ignoreColumnPosns.Add(colDict[o]);
+                }
+            }
+
+            // A table with no registered key fields has nothing to pair rows on, so every
+            // compared column serves as the key: rows match only when their content does.
+            var contentKeyed = keyFields.Count == 0;
+            var matchFields = contentKeyed
+                ? colDict.Where(x => !ignoreColumnPosns.Contains(x.Value)).OrderBy(x => x.Value).Select(x => x.Key).ToList()
+                : keyFields;
+
+            // Index the other definition's rows once by their match key, keeping table order
+            // within each key.
+            var otherRecsByKey = new Dictionary<string, List<DataRow>>();
+            foreach (var otherRec in rows.Where(x => x[colDict["RptDefID"]].ToString() == (reverse ? rptDefId : duplicateOf)))
+            {
+                var otherKey = BuildMatchKey(otherRec, matchFields, colDict);
+                List<DataRow> group;
+                if (!otherRecsByKey.TryGetValue(otherKey, out group))
+                {
+                    group = new List<DataRow>();
+                    otherRecsByKey.Add(otherKey, group);
+                }
+                group.Add(otherRec);
+            }
+
 
             // The table must have a RptDefID column. Forward mode walks the duplicate's rows,
             // reverse mode walks the base's rows.
-            foreach (var originalRec in rows.Where(x => x.ItemArray[colDict["RptDefID"]].ToString() == (reverse ? duplicateOf : rptDefId)))
+            foreach (var originalRec in rows.Where(x => x[colDict["RptDefID"]].ToString() == (reverse ? duplicateOf : rptDefId)))
             {
                 var keyNames = "";
                 var keyValues = "";
 
-                var conditions = new List<Predicate<DataRow>>();
-
-                conditions.Add(x => (x.ItemArray[colDict["RptDefID"]].ToString() == (reverse ? rptDefId : duplicateOf)));
-
-
-
-
-
-                foreach (var zfld in keyFields)
+                foreach (var zfld in matchFields)
                 {
 
                     // Names and values are joined in the same order so ConvertKeysFromString can
                     // pair them by position.
                     keyNames += keyNames != "" ? "~" + zfld : zfld;
-                    keyValues += keyValues != "" ? "~" + originalRec.ItemArray[colDict[zfld]] : originalRec.ItemArray[colDict[zfld]];
-                    conditions.Add(x => x.ItemArray[colDict[zfld]].ToString() == originalRec.ItemArray[colDict[zfld]].ToString());
+                    keyValues += keyValues != "" ? "~" + originalRec[colDict[zfld]] : originalRec[colDict[zfld]];
 
                 }
 
-                var matchingRecs = rows.Where(x => conditions.All(condition => condition(x))); // use the list of conditions here.
-
-                var ignoreColumnPosns = new List<int>();
-
-                foreach (var o in ignoredColumnList)
-                {
-                    if (colDict.Keys.Contains(o))
-                    {
-                        ignoreColumnPosns.Add(colDict[o]);
-                    }
-                }
+                // Look the row up among the other definition's rows; the RptDefID check is
+                // already part of how the index was built.
+                List<DataRow> matchingRecs;
+                otherRecsByKey.TryGetValue(BuildMatchKey(originalRec, matchFields, colDict), out matchingRecs);
+                var matched = matchingRecs != null && matchingRecs.Count > 0;
 
                 
+                // A row matched only by its content answers for one row of the other
+                // definition and has no field-level changes to report.
+                if (matched && contentKeyed)
+                {
+                    matchingRecs.RemoveAt(0);
+                }
                 // Field-level "C" changes are only recorded going forward; reverse mode only
                 // reports rows absent from the duplicate, as "D".
-                if (matchingRecs != null && matchingRecs.Any() && !reverse)
+                else if (matched && !reverse)
                 {
 
                     foreach (var duplicateRec in matchingRecs)
                     {
-                        for (int i = 0; i < originalRec.ItemArray.Length; i++)
+                        for (int i = 0; i < tbl.Columns.Count; i++)
                         {
                             if (!ignoreColumnPosns.Contains(i))
                             {
                                 // Compares boxed column values by position, skipping the system
-                                // and RptDefID columns; each difference is named by reverse lookup
-                                // in colDict.
-                                if (!originalRec.ItemArray[i].Equals(duplicateRec.ItemArray[i]))
+                                // and RptDefID columns; each difference is named by its column.
+                                if (!originalRec[i].Equals(duplicateRec[i]))
                                 {
                                     var change = new RptDefChange
                                      {
                                          LeftRptDefID = rptDefId,
                                          RightRptDefID = duplicateOf,
                                          TableName = tbl.TableName,
-                                         FieldName = colDict.FirstOrDefault(x => (x.Value == i)).Key,
+                                         FieldName = tbl.Columns[i].ColumnName,
                                          ChangeType = "C",
-                                         LeftValue = originalRec.ItemArray[i].ToString(),
-                                         RightValue = duplicateRec.ItemArray[i].ToString(),
+                                         LeftValue = originalRec[i].ToString(),
+                                         RightValue = duplicateRec[i].ToString(),
                                          KeyNames = keyNames,
                                          KeyValues = keyValues
                                      };
@@ -115,7 +140,7 @@
 
 
                 }
-                else if (!matchingRecs.Any()) // No matching key found, in the other definition.
+                else if (!matched) // No matching key (or identical row, for key-less tables) left in the other definition.
                 {
                     var change = new RptDefChange
                                         {
@@ -149,5 +174,21 @@
             return dict;
         }
 
+        /// <summary>
+        /// Joins the given fields' text into one lookup key; each value is prefixed with its length,
+        /// so values containing the separator cannot make two different rows collide.
+        /// </summary>
+        private static string BuildMatchKey(DataRow row, List<string> fields, Dictionary<string, int> colDict)
+        {
+            var key = new StringBuilder();
+            foreach (var fld in fields)
+            {
+                var value = row[colDict[fld]].ToString();
+                key.Append(value.Length).Append(':').Append(value).Append('|');
+            }
+
+            return key.ToString();
+        }
+
     }
 }
